When the crazy stage clear panel goes wrong, the console gives almost nothing to work with. A coin value that cannot be parsed, or a rewardGame entry that is missing or of the wrong shape, ends in a bare exception that never says what the server sent. A missing coin entry silently shows 0, and nothing records how far the panel got or why a close only skipped. The console should tell the panel's progress and name the offending reply data. What the player sees, and which exceptions are thrown, must stay the same.

This panel takes a server reply as a loose dictionary and turns it into coins and rewards while a chain of deferred steps runs: an opening tween, then the result animation, then an end callback that changes what Close does. None of these steps writes anything to the console. If the panel stalls or throws, I have only a stack trace, and that trace says neither which step came last nor what the reply contained.

The coin is the clearest case. If the reply has a coin entry, its text form goes straight into int.Parse. Suppose the entry is the string "12a". Today that raises a FormatException whose trace points at the parse, and the value itself is not in any log line from this panel. Under the new lines the same parse fails in the same way, but first an error line appears reading "[CrazyClear] coin cannot be read as an int: '12a' (String)", and then the exception carries on. A null coin value, which fails on ToString, is reported as null by the same line.

The other half of the coin case is quieter. When the entry is absent, coin keeps its starting 0 and resultCoin.Init receives 0, exactly as it would for a stage that really paid nothing. The two look identical on screen. I keep the 0, because that fallback is deliberate, but I write a warning so the two can be told apart. A warning rather than an error seems right, since the panel carries on normally. Whether the server ever omits the entry on purpose still has to be checked; if it does, the level can come down.

The rewards fail less helpfully still. The loop casts rewardGame with "as List<object>", so a value of any other type becomes null and the foreach throws a NullReferenceException. If the server sends an empty object where a list belongs, and the parser gives a dictionary for it, the present lines yield only that null reference, which reads like a bug in the panel instead of a malformed reply. With the new check the console first says "rewardGame is not a list: entry with keys {}", and the null reference then follows as before. A missing key gets its own message, because indexing the dictionary raises a different exception there.

Inside the loop, a single bad entry can also break construction of a DReward. I wrap that construction so a failure names the position and the content of the entry, then rethrow. rewards.Count serves as the index, since each earlier entry has added exactly one element by then: if the third entry fails, the count is 2, a zero-based position. One gap remains. An entry that is not a dictionary is handed over as null, and if DReward accepts null without complaint, nothing is logged for it. That depends on its constructor, which still has to be checked.

The tempting alternative is to make the panel tolerant: TryParse with 0 as a fallback, and an empty reward list when rewardGame is unusable. I decide against that. It would change behaviour in the name of diagnostics, and it would hide a server fault behind a screen that looks like a stage with no reward. Each catch therefore ends in a plain throw, which passes the same exception on, and the checks before the loop only log and leave the loop to fail where it fails now.

Progress is the second need. I log when Init is called, when the opening tween's callback runs, when the tween completes and the result act is about to play, and when every act has ended. A stalled panel can then be placed by its last line. The callback passed to resultAct.Play is empty today, and I leave it empty, because I don't know precisely when it fires relative to onEndAllAct; a line before the call and one in the end callback bracket the animation without guessing.

The Init line comes before StartTweenDelay on purpose. The game mode code calls Init both with a stored clear response and with a dictionary passed to it directly, so knowing what arrived is useful even if the tween never starts. It lists only the reply's keys, which keeps it short, and a null reply is printed as null. That case deserves support, because a stored response is the sort of value that may not be set yet. The formatting must not itself throw on null, or the logging would move the failure to a new place.

The line at the start of the tween callback records stageToClear and stageLimit, the two numbers that the button choice compares. For stageToClear 1 and stageLimit 3 it reads "stageToClear 1, stageLimit 3", which explains why the close and next buttons show, since 1+1 is below 3. It reads the same object the condition reads immediately afterwards, so if that object were null the failure would occur at the same point in the sequence, before any button is touched.

Close has two meanings depending on isActEnd, and a player who presses it early sees the panel stay open. That is intended, but from outside it resembles a dead button. One line in each branch separates a skip from a departure to the lobby. Together with the line written when isActEnd turns true, it also shows whether a close that only skips happened because the end callback never came.

All of these lines share one prefix, so the console can be filtered down to this panel, and they pass the panel as the context object so that selecting a message highlights it in the editor. The volume is a handful of lines per cleared stage, nothing per frame, so I see no reason to put them behind a switch. The two small formatting helpers stay private and static, because they need nothing from the panel.

A test should pin that logging changes no outcome. A coin of "12a" should log one error containing that text and still throw FormatException; a reply without coin should log a warning and still show 0; a rewardGame that is not a list should log its description and still throw NullReferenceException. A well-formed reply with coin "50" and two reward entries should log coin 50 and two rewards, with no warning or error from this panel. The Unity test runner treats unexpected error logs as failures, but the error lines here are written only where an exception is already on its way, so a healthy run that waits for the panel to appear should be unaffected.

@@ -36,22 +36,34 @@
     /// </summary>
     bool isActEnd = false;
 
+    /// <summary>
+    /// Starts every log line of this panel, so the console can be filtered by it.
+    /// </summary>
+    private const string LOG_TAG = "[CrazyClear] ";
+
     public override void Close()
     {
         if (isActEnd)
         {
+            Debug.Log(LOG_TAG + "Close after all acts ended, leaving to the crazy lobby", this);
             SceneChanger.ChangeIntoLobby(LobbySceneType.Crazy);
         }
         else
         {
+            Debug.Log(LOG_TAG + "Close before all acts ended, skipping the result act", this);
             resultAct.OnClick_Skip();
         }
     }
 
     public void Init(Dictionary<string, object> _json)
     {
+        // Logged outside the callback, so the reply is known even if the tween never starts.
+        Debug.Log(LOG_TAG + "Init, reply keys: " + DescribeKeys(_json), this);
+
         StartTweenDelay(() =>
         {
+            Debug.Log(LOG_TAG + "Opening tween starts, stageToClear " + G.LOBBY_CRA.stageToClear + ", stageLimit " + G.LOBBY_CRA.stageLimit, this);
+
             // With stages left, e.g. stageToClear 1 and stageLimit 3 (1+1 < 3), the close and next
             // buttons show; on the last stage, e.g. 2 of 3, only the clear button shows and
             // completion info is stored for the lobby.
@@ -81,6 +93,7 @@
 
         DoAfterTweenCompleted(() =>
         {
+            Debug.Log(LOG_TAG + "Opening tween completed, playing the result act", this);
             resultAct.Play(() =>
             {
 
@@ -134,7 +147,22 @@
         // A missing coin entry shows 0; the value is parsed from its text form.
         if (_json.Has("coin"))
         {
-            coin = int.Parse(_json["coin"].ToString());
+            object rawCoin = _json["coin"];
+            try
+            {
+                coin = int.Parse(rawCoin.ToString());
+            }
+            catch (System.Exception)
+            {
+                // Only names the value; the exception goes on to the caller.
+                Debug.LogError(LOG_TAG + "coin cannot be read as an int: " + Describe(rawCoin), this);
+                throw;
+            }
+            Debug.Log(LOG_TAG + "Showing coin " + coin, this);
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "Reply has no coin entry, showing 0", this);
         }
         resultCoin.Init(coin);
     }
@@ -144,8 +172,29 @@
         List<DReward> rewards = new List<DReward>();
 
         // rewardGame has to be present and a list; each entry becomes one DReward.
+        // Anything else still fails at the loop; the checks only log what came instead.
+        if (!_json.Has("rewardGame"))
+        {
+            Debug.LogError(LOG_TAG + "Reply has no rewardGame entry", this);
+        }
+        else if (!(_json["rewardGame"] is List<object>))
+        {
+            Debug.LogError(LOG_TAG + "rewardGame is not a list: " + Describe(_json["rewardGame"]), this);
+        }
+
         foreach (object _result in _json["rewardGame"] as List<object>)
-            rewards.Add(new DReward(_result as Dictionary<string, object>));
+        {
+            try
+            {
+                rewards.Add(new DReward(_result as Dictionary<string, object>));
+            }
+            catch (System.Exception)
+            {
+                Debug.LogError(LOG_TAG + "rewardGame entry " + rewards.Count + " cannot be read: " + Describe(_result), this);
+                throw;
+            }
+        }
+        Debug.Log(LOG_TAG + "Showing rewards: " + rewards.Count, this);
 
         gameReward.Init(rewards);
     }
@@ -156,6 +205,29 @@
         resultAct.onEndAllAct = () =>
         {
             isActEnd = true;
+            Debug.Log(LOG_TAG + "All result acts ended", this);
         };
     }
+
+    /// <summary>
+    /// Lists the keys of a reply or reply entry for the log; null is allowed.
+    /// </summary>
+    private static string DescribeKeys(Dictionary<string, object> _dict)
+    {
+        return _dict == null ? "null" : "{" + string.Join(", ", new List<string>(_dict.Keys).ToArray()) + "}";
+    }
+
+    /// <summary>
+    /// Describes one reply value for the log: its keys, or its text and type.
+    /// </summary>
+    private static string Describe(object _value)
+    {
+        if (_value == null)
+            return "null";
+
+        if (_value is Dictionary<string, object>)
+            return "entry with keys " + DescribeKeys(_value as Dictionary<string, object>);
+
+        return "'" + _value + "' (" + _value.GetType().Name + ")";
+    }
 }
